The admin panel lists every GPX track it finds but always builds the road from the first one, and nothing on the panel lets an operator switch to another. Testing a different route means renaming or removing files. The panel should offer optional next and previous controls that move through the listed tracks, wrapping at both ends, and rebuild the road from the chosen one. The list should show which track is selected, with the selected line now prefixed by "> ", and flag it when its road could not be built. Scenes without the new buttons must keep working.

Today the Admin panel asks the GpxLoader for the available tracks in LoadAndDisplayGpxTracks. It writes a numbered list into gpxTracksList and then calls LoadFirstGpxTrack with availableTracks[0]. The list is a local variable, so it is gone once the method returns. An inline comment says plainly that only index 0 is loaded and the other listed tracks are for display only. The panel already holds the loader and the RoadSplineGenerator as fields and can rebuild a road from any file name. The only thing missing is a way to say which file.

The need follows from that. An admin screen that shows five routes but can only ever build the first is awkward. The order is whatever GetAvailableTracks returns, so choosing a route means fiddling with the files in the GPX folder. Stepping through the list with two buttons fits this panel well. It already uses this pattern for ERG power, where two buttons shift a value, and for grade, where buttons set a value. A dropdown is another option, but it would need a new component wired in the Inspector and a rebuild of its options. Buttons match the existing style, and a scene that never wires them loses nothing.

The fields get two new Button references, nextGpxTrack and previousGpxTrack, under the existing "GPX Tracks" header next to gpxTracksList. Both are optional. The slope and power buttons are used unguarded in SetupButtonListeners, but these listeners only attach when the reference is set. The host scene builds the panel with Add<Admin>("Admin"), and the panel is reached by name from the navigation list. Existing scene setups have no reason to wire new controls, so a missing button must not throw in Start.

For state, the track list moves from a local variable to a private field, availableGpxTracks. It starts as an empty list, so the buttons safely do nothing if LoadAndDisplayGpxTracks returned early because the loader or the label was missing. Next to it go currentGpxTrackIndex, starting at -1 to mean nothing is selected yet, and currentGpxTrackLoaded. The bool exists because LoadFirstGpxTrack can fail quietly: with an empty point list it only logs an error and leaves whatever road was there before. Without the flag, the list would mark a track as current while the old road is still on screen.

LoadFirstGpxTrack becomes LoadGpxTrack. It is private, so no other code depends on the name, and its summary "Charge et génère la première piste GPX disponible" would otherwise be false once it loads arbitrary tracks. It clears currentGpxTrackLoaded before its guard. It sets the flag to true right after roadSplineGenerator.GenerateRoad returns, which means true only when points were loaded and the road call ran. The rest of the method stays as it is, including the camera move to (0, 50, 0) looking at the origin. That move now repeats on every switch, which is harmless.

All selection goes through one routine, SelectGpxTrack. It returns at once when no tracks are stored. Otherwise it wraps any index into range with ((index % count) + count) % count. In C#, % keeps the sign of the dividend, so a plain index % count would give -1 for index -1. The routine skips the rebuild when the wrapped index is already current and its road loaded. Otherwise it stores the index, calls LoadGpxTrack with that file name and rewrites the list.

The index moves even when the load fails. I considered keeping the old index on failure, but then a broken file would trap navigation: pressing next would retry the same bad file forever. Moving the index and showing the failure in the list keeps the buttons usable. It also tells the operator why the road did not change.

ShowNextGpxTrack simply selects currentGpxTrackIndex + 1. ShowPreviousGpxTrack selects Math.Max(currentGpxTrackIndex, 0) - 1. The Max covers the state where nothing is selected yet. A plain -1 - 1 = -2 would wrap to the second-to-last track, while stepping from 0 lands on the last track as expected. Math comes from System, which the class already imports for DateTime.

Listing moves into RefreshGpxTracksList. It keeps the heading "Pistes GPX disponibles:\n" and the numbering from 1, each entry on its own line. The selected entry gets a "> " prefix, and " (échec du chargement)" is appended when its road was not built. It returns early if gpxTracksList is null. That cannot happen on the startup path, because LoadAndDisplayGpxTracks already bailed out in that case, but the method is now reachable from button clicks too.

LoadAndDisplayGpxTracks keeps its two guards and its "Aucune piste GPX trouvée" branch. When tracks exist it stores them, logs the count as before, and calls SelectGpxTrack(0) instead of building the text itself. One small ordering difference follows. The list text is now written after the first road is generated rather than before. Both happen inside the same Start call, so nothing is drawn in between and the screen looks the same apart from the marker.

Take three tracks, a.gpx, b.gpx and c.gpx, all of which load. Today the label reads "1. a.gpx", "2. b.gpx", "3. c.gpx", the road is built from a.gpx, and that is final. After the change, startup gives the same road, and the label reads "> 1. a.gpx", then "2. b.gpx" and "3. c.gpx". Pressing previous computes Math.Max(0, 0) - 1 = -1, which wraps to 2, so the road is rebuilt from c.gpx and the marker moves to line 3. Pressing next from there selects 3, which wraps to 0, back to a.gpx.

With a single track, x.gpx, pressing either button wraps back to index 0. Because that track is already current and loaded, nothing is rebuilt and the camera does not move. If x.gpx yields no points, startup shows "> 1. x.gpx (échec du chargement)". Pressing a button then retries the load, since the skip only applies when the current track is loaded. If the track list is empty, the label still says "Aucune piste GPX trouvée" and both buttons do nothing.

One thing still has to be checked in RoadSplineGenerator. GenerateRoad is now called repeatedly on the same component, so it probably clears or replaces the previous road's meshes and spline points rather than adding to them. If it only appends, switching tracks would overlay roads, and that would need fixing there, not in this panel. The header comment at the top of the class also has to mention the new buttons. The sentence saying it builds the road from the first track remains true for startup. The comment describing the list numbering now describes stored order, since the numbering itself moves into the refresh routine.

A test should pin down the wrapping in both directions for a three-track list, including previous from index 0 landing on 2 and next from 2 landing on 0. It should check that previous from the unselected state lands on the last track. It should confirm that a failed load moves the marker and adds the failure text without claiming the road is loaded. It should confirm that reselecting a loaded track does not call GenerateRoad again. Finally, with both buttons left unassigned, Start must still run without exceptions and produce the marked list.

@@ -4,7 +4,8 @@
  * subscribes to the Bluetooth data singleton, so every data update rewrites the target power,
  * measured power and grade labels. It reuses or adds GpxLoader and RoadSplineGenerator components
  * on the same GameObject, lists the available GPX tracks and immediately builds a road from the
- * first one. A separate button starts a coroutine that uploads a fixed synthetic session through
+ * first one; optional next and previous buttons rebuild the road from another listed track. A
+ * separate button starts a coroutine that uploads a fixed synthetic session through
  * SessionData, and OnDestroy removes the Bluetooth subscription made during initialization.
  */
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     [Header("GPX Tracks")]
     public TextMeshProUGUI gpxTracksList;
+    /// <summary>
+    /// Optional buttons that cycle through the listed tracks, wrapping at both ends, and rebuild
+    /// the road from the selected one; either may be left unassigned.
+    /// </summary>
+    public Button nextGpxTrack;
+    public Button previousGpxTrack;
 
     [Header("Fit Test")]
     public Button fitTestButton;
@@ -65,6 +72,13 @@
     private BluetoothDataManager bluetoothDataManager;
     private GpxLoader gpxLoader;
     private RoadSplineGenerator roadSplineGenerator;
+    /// <summary>
+    /// Tracks listed at start, the index of the selected one (-1 before any selection) and whether
+    /// its road was generated.
+    /// </summary>
+    private List<string> availableGpxTracks = new List<string>();
+    private int currentGpxTrackIndex = -1;
+    private bool currentGpxTrackLoaded = false;
 
     void Start()
     {
@@ -148,6 +162,16 @@
         // Each click starts a new, independent coroutine, so several quick clicks send several
         // test sessions.
         fitTestButton.onClick.AddListener(() => StartCoroutine(FitTest()));
+
+        // Track navigation buttons are optional, so scenes without them keep working.
+        if (nextGpxTrack != null)
+        {
+            nextGpxTrack.onClick.AddListener(ShowNextGpxTrack);
+        }
+        if (previousGpxTrack != null)
+        {
+            previousGpxTrack.onClick.AddListener(ShowPreviousGpxTrack);
+        }
     }
 
     /// <summary>
@@ -194,24 +218,17 @@
             return;
         }
 
-        // Tracks are numbered from 1 in the order GetAvailableTracks returns them, each on its own
-        // line after the heading.
-        List<string> availableTracks = gpxLoader.GetAvailableTracks();
+        // Tracks are kept in the order GetAvailableTracks returns them; RefreshGpxTracksList
+        // numbers them from 1, each on its own line after the heading.
+        availableGpxTracks = gpxLoader.GetAvailableTracks();
         
-        if (availableTracks.Count > 0)
-        {
-            string tracksText = "Pistes GPX disponibles:\n";
-            for (int i = 0; i < availableTracks.Count; i++)
-            {
-                tracksText += $"{i + 1}. {availableTracks[i]}\n";
-            }
-            gpxTracksList.text = tracksText;
-            
-            // Only index 0 is loaded; the other listed tracks are for display only in this class.
-            Debug.Log($"Admin: {availableTracks.Count} pistes GPX trouvées");
-            
-            // Charger et générer automatiquement la première piste GPX
-            LoadFirstGpxTrack(availableTracks[0]);
+        if (availableGpxTracks.Count > 0)
+        {
+            Debug.Log($"Admin: {availableGpxTracks.Count} pistes GPX trouvées");
+            
+            // Charger et générer automatiquement la première piste GPX; the navigation buttons can
+            // then switch to any other listed track.
+            SelectGpxTrack(0);
         }
         else
         {
@@ -221,11 +238,14 @@
     }
 
     /// <summary>
-    /// Charge et génère la première piste GPX disponible
+    /// Charge et génère la piste GPX sélectionnée
     /// </summary>
     /// <param name="fileName">Nom du fichier GPX à charger</param>
-    private void LoadFirstGpxTrack(string fileName)
-    {
+    private void LoadGpxTrack(string fileName)
+    {
+        // Cleared first so a failed load is never reported as the current road.
+        currentGpxTrackLoaded = false;
+
         // Either missing component stops the method before any file is read.
         if (gpxLoader == null || roadSplineGenerator == null)
         {
@@ -246,6 +266,7 @@
             
             // Générer la route
             roadSplineGenerator.GenerateRoad(gpxPoints);
+            currentGpxTrackLoaded = true;
             
             Debug.Log($"Admin: Route générée avec {roadSplineGenerator.GetSplinePointCount()} points de spline");
             
@@ -264,6 +285,72 @@
         {
             Debug.LogError($"Admin: Aucun point GPX chargé depuis {fileName}");
         }
+    }
+
+    /// <summary>
+    /// Passe à la piste GPX suivante, en revenant à la première après la dernière
+    /// </summary>
+    private void ShowNextGpxTrack()
+    {
+        SelectGpxTrack(currentGpxTrackIndex + 1);
+    }
+
+    /// <summary>
+    /// Passe à la piste GPX précédente, en revenant à la dernière avant la première
+    /// </summary>
+    private void ShowPreviousGpxTrack()
+    {
+        // Before any selection the index is -1, so step from 0 to land on the last track.
+        SelectGpxTrack(Math.Max(currentGpxTrackIndex, 0) - 1);
+    }
+
+    /// <summary>
+    /// Sélectionne une piste par index (avec bouclage), génère sa route et rafraîchit la liste
+    /// </summary>
+    /// <param name="index">Index de la piste, ramené dans les bornes de la liste</param>
+    private void SelectGpxTrack(int index)
+    {
+        // Nothing to select when the listing was skipped or found no track.
+        if (availableGpxTracks == null || availableGpxTracks.Count == 0)
+        {
+            return;
+        }
+
+        int count = availableGpxTracks.Count;
+        int wrappedIndex = ((index % count) + count) % count;
+
+        // A track whose road is already on screen is not rebuilt, e.g. when only one track exists.
+        if (wrappedIndex == currentGpxTrackIndex && currentGpxTrackLoaded)
+        {
+            return;
+        }
+
+        // The index moves even if the load fails, so a broken file never blocks navigation.
+        currentGpxTrackIndex = wrappedIndex;
+        LoadGpxTrack(availableGpxTracks[currentGpxTrackIndex]);
+        RefreshGpxTracksList();
+    }
+
+    /// <summary>
+    /// Réécrit la liste des pistes en marquant la piste sélectionnée
+    /// </summary>
+    private void RefreshGpxTracksList()
+    {
+        if (gpxTracksList == null)
+        {
+            return;
+        }
+
+        // Tracks are numbered from 1; the selected one is prefixed with "> " and flagged when its
+        // road could not be generated.
+        string tracksText = "Pistes GPX disponibles:\n";
+        for (int i = 0; i < availableGpxTracks.Count; i++)
+        {
+            string marker = i == currentGpxTrackIndex ? "> " : "";
+            string status = (i == currentGpxTrackIndex && !currentGpxTrackLoaded) ? " (échec du chargement)" : "";
+            tracksText += $"{marker}{i + 1}. {availableGpxTracks[i]}{status}\n";
+        }
+        gpxTracksList.text = tracksText;
     }
 
     // Méthode pour envoyer une session de test FIT
